Editing the access rights of a profile can change the view, add, edit and delete values for a tab, but it cannot correct the tab itself. If the rights were saved under the wrong tab, giving the right one only touches whatever row already sits there, and the misplaced row stays as it was.

Let a caller state which tab the rights are stored under now, so that the update can move them to another tab. If the profile already has rights on the destination tab, show a message, change nothing and report false. Existing update calls must behave as they do today.

The update statement uses `obActualizar.Id_tab` twice: once as the value to set and once in the WHERE clause that finds the row. The two are always equal, so the assignment to `id_tab` can never have an effect. The comment above it admits as much when it says the method cannot move a profile's rights to another tab. What is missing is a second piece of information: the tab the row has at the moment.

Take profile 2 with rights stored under tab 10 that belong under tab 15. Today the caller can only put 15 in `Id_tab`, which produces a statement ending in `id_profile`= '2' and `id_tab`= '15'. If there is no row for tab 15, nothing matches, and these lines go on to commit and return true without looking at how many rows were affected. If there is a row for tab 15, that one is overwritten. In both cases the row for tab 10 is untouched.

I give `update` an optional second argument, `strIdTabAnterior`, which is null by default. The row is searched by that tab when it is given, and by `Id_tab` otherwise. With 15 in the object and "10" as the argument, the statement sets `id_tab` to '15' where the profile is '2' and the tab is '10', which is the move that is wanted. With the argument left out, both values come from `Id_tab`, and the text sent to the server is the same as now, because `valorSQL` already converts its input with `Convert.ToString`.

The other route would be to carry the old tab in `ps_accessDTO`. That object describes one row of rights, and an extra field that only matters to one operation would be noise for inserts, besides spreading the work to another class. Deleting the old row and inserting a new one is also possible, but it takes two statements for what one UPDATE does, and it would lose any column this class does not know about.

A move brings a case that cannot arise now: the profile may already have a row on the destination tab. The table probably has a key over profile and tab that would reject the move, but I have not confirmed that, and without such a key the profile would end up with two conflicting rows. So I look the destination up first. If profile 2 already has a row for tab 15, the user gets a plain message, the transaction is rolled back and the result is false. Overwriting that row silently would throw away rights that somebody set on purpose.

The lookup happens after `iniciarTransaccion`, not before it. The method's error handling is meant to undo an open transaction, so a failing lookup or a null object should reach it in the same state as a failing UPDATE does today. It does mean that `ejecutarConsulta` runs while a transaction is open, which should be fine on a single MySQL connection but still has to be checked against the base class. The lookup is skipped when the two tabs are equal, since the row found would then be the very one being updated.

That comparison is textual. Passing "010" for a row on tab 10 that is to stay on 10 would count as a move and be refused, because the lookup would find the row itself. Callers should pass the identifier as it was read from the table. A previous tab that has no row matches nothing and still returns true, just as an update of a missing row does now, and I leave that alone.

The header comment says every public method runs one SQL statement, so it needs a sentence about the extra lookup. Tests should pin down three things: an update without the second argument changes only the row of `Id_tab`; a move from 10 to 15 leaves no row on 10 and the new values on 15; and a move onto an occupied tab returns false with both rows intact.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the prefixed access table, which holds view, add, edit and delete
  * values for each profile and tab. Each public method opens a connection, runs one SQL statement
  * built by string concatenation with every value passed through valorSQL, and closes the
- * connection in finally. The two writes run inside a transaction that is committed on success or
+ * connection in finally. An update that moves rights to another tab runs one more statement
+ * first, to check that the profile has no row for the destination tab.
+ * The two writes run inside a transaction that is committed on success or
  * rolled back on error. Errors are not thrown to the caller: they are shown in a message box and
  * reported as null or false.
  */
@@ -26,6 +28,17 @@
         {
             return MySqlHelper.EscapeString(Convert.ToString(valor));
         }
+
+        /// <summary>
+        /// Tells whether the profile already has a row for the tab. It does not open or close the
+        /// connection, so the calling method must have opened it.
+        /// </summary>
+        private bool existeAcceso(object idProfile, object idTab)
+        {
+            DataTable dtAcceso = ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "access WHERE id_profile = '" + valorSQL(idProfile) + "' and id_tab = '" + valorSQL(idTab) + "' ;", true);
+            return dtAcceso.Rows.Count > 0;
+        }
+
         // mostrar todos
         public DataTable select()
         {
@@ -94,18 +107,34 @@
         }
 
         //Actualizar
-        public bool update(ps_accessDTO obActualizar)
+        /// <summary>
+        /// Updates the rights of a profile on one tab. strIdTabAnterior is the tab the rights are
+        /// stored under now; when it differs from Id_tab the row is moved to Id_tab, unless the
+        /// profile already has a row there, in which case nothing changes and false is returned.
+        /// When it is left out, the row of Id_tab itself is updated.
+        /// </summary>
+        public bool update(ps_accessDTO obActualizar, string strIdTabAnterior = null)
         {
             try
             {
                 abrirConexion();
 
-                // Setting id_tab to the same value that the WHERE clause matches leaves each row's
-                // tab unchanged, so this method cannot move a profile's rights to another tab.
                 iniciarTransaccion();
-                // The WHERE clause matches on id_profile and id_tab, so only that tab's row of the
-                // profile gets the new rights values.
-                ejecutarComando("Update `" + Settings.Default.strBDPrefix + "access` set `id_tab`='" + valorSQL(obActualizar.Id_tab) + "', `view`='" + valorSQL(obActualizar.View) + "', `add`='" + valorSQL(obActualizar.Add) + "', `edit`='" + valorSQL(obActualizar.Edit) + "', `delete`='" + valorSQL(obActualizar.Delete) + "'  where `id_profile`= '" + valorSQL(obActualizar.Id_profile) + "' and `id_tab`= '" + valorSQL(obActualizar.Id_tab) + "';", true);
+                string strIdTabNuevo = Convert.ToString(obActualizar.Id_tab);
+                string strIdTabActual = strIdTabAnterior ?? strIdTabNuevo;
+
+                // Moving onto a tab that already has a row would leave the profile with two sets
+                // of rights for it, so the move is refused.
+                if (strIdTabActual != strIdTabNuevo && existeAcceso(obActualizar.Id_profile, strIdTabNuevo))
+                {
+                    rechazarTransaccion();
+                    MessageBox.Show("El perfil ya tiene permisos en el tab de destino.");
+                    return false;
+                }
+
+                // The WHERE clause matches on id_profile and the tab stored now, so only that
+                // tab's row of the profile gets the new tab and rights values.
+                ejecutarComando("Update `" + Settings.Default.strBDPrefix + "access` set `id_tab`='" + valorSQL(strIdTabNuevo) + "', `view`='" + valorSQL(obActualizar.View) + "', `add`='" + valorSQL(obActualizar.Add) + "', `edit`='" + valorSQL(obActualizar.Edit) + "', `delete`='" + valorSQL(obActualizar.Delete) + "'  where `id_profile`= '" + valorSQL(obActualizar.Id_profile) + "' and `id_tab`= '" + valorSQL(strIdTabActual) + "';", true);
                 aceptarTransaccion();
                 return true;
             }
